The chest's Sort button is always built 110 wide and placed at the midpoint of the Take All and Stack All centres, whatever room lies between them. When the two stand close, or differ in width, Sort covers part of one or both and takes their clicks. It should fit the room it has, with a little air each side: narrower while its label still fits, then icon only, then beside the pair within the panel if the gap cannot hold even that. It should sit centred in the gap, and follow later layout changes.

The sort button in ChestSort has one shape. It is created with new Vector2(110f, h), and on every later call its position is set to the average of the two model buttons' centres. Nothing in that path asks how far apart the two buttons are. The corners of both are already fetched for the midpoint, so the information is at hand, but it only decides where the button goes and never how wide it is.

That works only while the gap is at least 110 units and the two buttons are about equally wide. The first condition matters because a fixed plate has nowhere to go but over its neighbours. The second matters because the average of two centres is not the middle of the gap when the widths differ. The sort button is a real button running InvActions.SortChest, so wherever it lies over Take All or Stack All it probably takes the click as well, and a player reaching for one action gets another.

Take a concrete case at scale 1, with Take All spanning x 0 to 100 and Stack All spanning 200 to 360 on the same row. The centres are 50 and 280, so the present midpoint is 165 and the button spans 110 to 220. It covers the first 20 units of Stack All while leaving 10 free beside Take All. The gap is 100 wide, so a 110 plate cannot fit in any case, but the off-centre placement makes it worse.

With the new sizing, and 6 units of air on each side, the same gap leaves 88. For a label size of 16 I reckon the labelled button needs 26 before the text, 8 after it and 2.4 times the font size for the word, which comes to 72.4. Since 88 is enough, the button is built 88 wide and centred at 150, spanning 106 to 194. It touches neither neighbour and the label stays.

For a tighter case, put Stack All at 140 to 240. Today the button centres on 120 and spans 65 to 175, lying 35 units over each neighbour. The new room is 28, below the 72.4 the label needs and also below a 30-high square. With a panel running from 0 to 400 the square goes past the right end, centred at 261 and spanning 246 to 276. If the panel ends at 260 and starts at 0, neither end can take it, so it stays centred at 120. There it spans 105 to 135, still clear of both buttons with slightly less air.

I go to a square with the glyph alone rather than shrinking the font, because the code below deliberately copies the model button's font and size so that the three read as a set. A smaller label would break that match. The button already carries a Tip reading "Sort" and a TipBody explaining it, so an icon-only form still has its name available. The label is hidden only if an Icon child was actually found; without one, the word stays as the only thing identifying the button.

The other obvious route is to keep the object and set its sizeDelta whenever the gap changes. Create takes the size as an argument, so its plate art is probably made for that size, and stretching it would distort the corners. I rebuild instead when the form changes or the width moves by more than 1 unit. The tolerance keeps small layout drift from causing repeated rebuilds. Destroy only takes effect at the end of the frame, so the outgoing button is switched off first; otherwise two would be drawn for one frame.

The width comparison has to be in the right units. World corners give world distances, while the button's size is in the units of the parent it shares with Take All, so the gap is divided by that parent's lossyScale.x, with the same small floor against zero that scale divisions normally need. The distances used for placing the square beside the pair go the other way and are multiplied by that scale. Getting one of these backwards would look fine at scale 1 and fail at any other UI scale.

If the two buttons are on separate rows, the horizontal run between them says nothing about the room available. In that case I keep the full 110 plate and the old average of centres, so that layout behaves as it does now. The row check compares bottom and top edges and treats buttons that merely touch vertically as separate. For buttons on one row, the left-hand one is chosen by its centre, so it does not matter which of Take All and Stack All comes first.

A wide gap keeps the present look: the width is capped at 110, so once the gap reaches 122 the plate is as it was. Between 110 and 122 it becomes a little narrower in order to keep its air. With unequal neighbours it also moves to the middle of the gap even when there is ample room, which is a visible shift but is what centring was meant to give. The label's need is capped at 110 too, so a very large model font does not lose its text in a gap where it has it today.

The hidden state needs care, since corners of inactive buttons should not decide a new shape. I return early when either model button is inactive, after hiding ours, and leave the remembered width and form alone. The next showing measures afresh and rebuilds only if something moved. With that early exit in place, the later activeSelf handling only has to switch the button back on.

The narrower label area brings one more risk: text that slightly exceeds my estimate could break across lines. The 2.4 factor is an estimate, not a measurement. I could ask the Take All label for its preferred size, but running another string through a label that belongs to the game on every call is a side effect I would rather avoid. Setting the sort label to no wrapping is cheaper and makes a small misjudgement harmless.

Turning the feature off is unaffected. The restore path calls ChestSort(gui, false), and that still destroys the button before any of the measuring happens. The signature stays the same, and the remembered width and form need no reset, because they are written whenever a new button is built and only consulted while one exists. What I cannot settle from the geometry is whether some other element occupies the strip beside the pair; the panel bound limits that, but it still has to be checked in the game.

The placement calculation takes corners, a height and a font size, so it is the part to pin down. Checks should cover gaps of 130, 100, 60 and 40 at font size 16 and height 30, expecting widths of 110, 88, 30 and 30, with the last one beside the pair when the panel has space. The unequal-width case should give centre 150, swapping the two buttons should give the same answer, and separate rows should give 110 at the old midpoint. Repeating one case at scale 1.5 guards the unit conversion, and opening two chests in turn confirms only one sort button is ever showing.

@@ -11,6 +11,16 @@
     // building rects and rides those edges instead.
     public partial class PovSkin : MonoBehaviour
     {
+        // the chest's sort button: its full width, the air kept on either side of it, and the
+        // label's insets from the plate's two ends (the glyph stands in the left one)
+        private const float ChestSortWide = 110f;
+        private const float ChestSortAir = 6f;
+        private const float ChestSortLead = 26f;
+        private const float ChestSortTail = 8f;
+        // the shape the live sort button was built in
+        private float chestSortWidth;
+        private bool chestSortCompact;
+
         // a corner bit of guardian texture catches the hud panel behind the skin's round
         // one; sit a flat plate under the skin to cover it
         private void GuardianFrame()
@@ -402,7 +412,52 @@
             BagActions(gui, bkg);          // the actions box sits in the new strip above the stack
         }
 
-        // builds the chest's sort button, centred between take all and stack all; off = destroyed
+        // the least width that still holds glyph and label; "Sort" runs to about 2.4 times its
+        // font size. never more than the full plate, so a big font keeps its label there
+        private static float ChestSortNeed(float fs)
+        {
+            return Mathf.Min(ChestSortWide, ChestSortLead + ChestSortTail + fs * 2.4f);
+        }
+
+        // where the sort button stands, in world space, and the shape it takes there: a labelled
+        // plate in the gap, a square with the glyph alone when the label has no room, and that
+        // square past the end of the pair when the gap can't hold it either
+        private static Vector2 ChestSortSpot(RectTransform host, Vector3[] a, Vector3[] b, float h, float fs,
+            out float width, out bool compact)
+        {
+            width = ChestSortWide; compact = false;
+            Vector2 spot = new Vector2((a[0].x + a[2].x + b[0].x + b[2].x) / 4f,
+                (a[0].y + a[2].y + b[0].y + b[2].y) / 4f);
+            // On separate rows the run across says nothing about the room, so the plate stays
+            // whole, midway between the two centres.
+            if (a[2].y <= b[0].y || b[2].y <= a[0].y) return spot;
+            bool aFirst = a[0].x + a[2].x <= b[0].x + b[2].x;
+            Vector3[] left = aFirst ? a : b;
+            Vector3[] right = aFirst ? b : a;
+            float scale = Mathf.Max(0.0001f, host.lossyScale.x);
+            // The middle of the gap, which is not the middle of the centres when the widths differ.
+            spot.x = (left[2].x + right[0].x) / 2f;
+            // A gap of 100 leaves 88 with the air taken off both sides.
+            float room = (right[0].x - left[2].x) / scale - ChestSortAir * 2f;
+            if (room >= ChestSortNeed(fs))
+            {
+                width = Mathf.Min(ChestSortWide, room);
+                return spot;
+            }
+            width = h; compact = true;
+            if (room >= h) return spot;
+            // right end first, then left, as long as the panel still holds the square and its air;
+            // with neither free it stays in the middle
+            Vector3[] pc = new Vector3[4]; host.GetWorldCorners(pc);
+            float reach = (h + ChestSortAir * 2f) * scale;
+            if (right[2].x + reach <= pc[2].x)
+                spot = new Vector2(right[2].x + reach / 2f, (right[0].y + right[2].y) / 2f);
+            else if (left[0].x - reach >= pc[0].x)
+                spot = new Vector2(left[0].x - reach / 2f, (left[0].y + left[2].y) / 2f);
+            return spot;
+        }
+
+        // builds the chest's sort button in the room take all and stack all leave it; off = destroyed
         private void ChestSort(InventoryGui gui, bool on)
         {
             RectTransform take = gui != null && gui.m_takeAllButton != null
@@ -416,15 +471,32 @@
                 return;
             }
             bool active = take.gameObject.activeInHierarchy && stack.gameObject.activeInHierarchy;
+            RectTransform host = take.parent as RectTransform;
+            // It is measured and created only while both model buttons are visible.
+            if (!active || host == null)
+            {
+                // a hidden chest keeps the button it has, shape and all, for its next showing
+                if (chestSort != null && chestSort.gameObject.activeSelf) chestSort.gameObject.SetActive(false);
+                return;
+            }
+            float h = Mathf.Max(20f, take.rect.height);
+            TMP_Text model = take.GetComponentInChildren<TMP_Text>(true);
+            // Falls back to 16 when there is no label or its size is 6 or less.
+            float fs = model != null && model.fontSize > 6f ? model.fontSize : 16f;
+            Vector3[] a = new Vector3[4]; Vector3[] b = new Vector3[4];
+            take.GetWorldCorners(a); stack.GetWorldCorners(b);
+            Vector2 spot = ChestSortSpot(host, a, b, h, fs, out float width, out bool compact);
+            if (chestSort != null && (compact != chestSortCompact || Mathf.Abs(width - chestSortWidth) > 1f))
+            {
+                // made afresh at the new width rather than stretched. Destroy waits for the end of
+                // the frame, so the old one is hidden first
+                chestSort.gameObject.SetActive(false);
+                Destroy(chestSort.gameObject); chestSort = null;
+            }
             if (chestSort == null)
             {
-                // It is created only while both model buttons are visible.
-                if (!active || take.parent == null) return;
-                float h = Mathf.Max(20f, take.rect.height);
-                TMP_Text model = take.GetComponentInChildren<TMP_Text>(true);
-                // Falls back to 16 when there is no label or its size is 6 or less.
-                float fs = model != null && model.fontSize > 6f ? model.fontSize : 16f;
-                PlateButton button = PlateButton.Create((RectTransform)take.parent, "Sort", new Vector2(110f, h),
+                chestSortWidth = width; chestSortCompact = compact;
+                PlateButton button = PlateButton.Create(host, "Sort", new Vector2(width, h),
                     InvActions.SortChest, fs, ShapeArt.Bars(16f), new Vector2(14f, 14f));
                 chestSort = (RectTransform)button.transform;
                 chestSort.name = "rhui_chestsort";
@@ -432,24 +504,28 @@
                 chestSort.pivot = new Vector2(0.5f, 0.5f);
                 button.Tip = "Sort"; button.TipBody = "Stack and sort this chest.";
                 button.ThemeIcon("btn_sort", 16f, false);
-                // off-centre enough that the label breathes instead of crowding the glyph at the ends
+                // off-centre enough that the label breathes instead of crowding the glyph at the
+                // ends; alone on the square, the glyph takes the middle
                 RectTransform glyph = chestSort.Find("Icon") as RectTransform;
                 if (glyph != null)
                 {
-                    glyph.anchorMin = glyph.anchorMax = new Vector2(0f, 0.5f);
+                    glyph.anchorMin = glyph.anchorMax = new Vector2(compact ? 0.5f : 0f, 0.5f);
                     glyph.pivot = new Vector2(0.5f, 0.5f);
-                    glyph.anchoredPosition = new Vector2(17f, 0f);
+                    glyph.anchoredPosition = new Vector2(compact ? 0f : 17f, 0f);
                 }
                 RectTransform labelRt = chestSort.Find("Label") as RectTransform;
                 if (labelRt != null)
                 {
-                    labelRt.offsetMin = new Vector2(26f, labelRt.offsetMin.y);
-                    labelRt.offsetMax = new Vector2(-8f, labelRt.offsetMax.y);
-                }
-            }
-            if (chestSort.gameObject.activeSelf != active)
-                chestSort.gameObject.SetActive(active);
-            if (!active) return;
+                    if (!compact)
+                    {
+                        labelRt.offsetMin = new Vector2(ChestSortLead, labelRt.offsetMin.y);
+                        labelRt.offsetMax = new Vector2(-ChestSortTail, labelRt.offsetMax.y);
+                    }
+                    // Without a glyph the word is all that names the button, so it stays.
+                    else if (glyph != null) labelRt.gameObject.SetActive(false);
+                }
+            }
+            if (!chestSort.gameObject.activeSelf) chestSort.gameObject.SetActive(true);
             // the model button's face, copied: font, size, weight, outline
             TMP_Text src = take.GetComponentInChildren<TMP_Text>();
             TMP_Text text = chestSort.Find("Label") != null
@@ -462,14 +538,12 @@
                 if (text.fontStyle != src.fontStyle) text.fontStyle = src.fontStyle;
                 // Auto-sizing would override the copied size.
                 if (text.enableAutoSizing) text.enableAutoSizing = false;
+                // A narrowed plate leaves the word little to spare; it must not break in two.
+                if (text.textWrappingMode != TextWrappingModes.NoWrap) text.textWrappingMode = TextWrappingModes.NoWrap;
                 if (text.text != "Sort") text.text = "Sort";
             }
-            Vector3[] a = new Vector3[4]; Vector3[] b = new Vector3[4];
-            take.GetWorldCorners(a); stack.GetWorldCorners(b);
-            // The world-space midpoint of the two button centres; the sort button keeps its own z.
-            Vector3 mid = new Vector3(((a[0].x + a[2].x) / 2f + (b[0].x + b[2].x) / 2f) / 2f,
-                ((a[0].y + a[2].y) / 2f + (b[0].y + b[2].y) / 2f) / 2f,
-                chestSort.position.z);
+            // The spot is already in world space; the sort button keeps its own z.
+            Vector3 mid = new Vector3(spot.x, spot.y, chestSort.position.z);
             // A squared distance of 0.01 is 0.1 world units, so tiny drift does not cause a write
             // every call.
             if ((chestSort.position - mid).sqrMagnitude > 0.01f)
